A caller that changes the conference layout cannot simply wait for the result. Updating the stream resolutions and swapping the views each return a plain task, while the finished layout is announced separately through the LayoutUpdated event. Anyone who needs the new layout has to subscribe, request the change and unsubscribe by hand.

We want a single awaitable call for an update and for a swap. It should return the event data of the announced layout, be cancellable so a missing announcement cannot block forever, and leave no subscription behind. Existing members, callers and layout implementations must keep working unchanged.

The layout contract splits one operation into two halves. UpdateLayout and SwapViews return a bare Task, and LayoutUpdated, documented as raised after the layout changed, carries the ConferenceLayoutUpdatedEventArgs. Nothing in the contract connects the two, and nothing says that a finished task means the layout is in place. The CleanLayout comment even speaks of updates that are debounced, so a requested change may well take effect later than the request.

Today a caller that needs the resulting layout must attach a handler, make the request, somehow wait for the handler, and detach again on every path, including the failing ones. The conference view model already detaches and reattaches a handler on LayoutUpdated and separately keeps the task from UpdateLayout, so the pattern is real. It is easy to get wrong: subscribing after the request can miss an event raised during it, and forgetting to unsubscribe keeps the handler alive as long as the layout.

The obvious place would be new members on IConferenceLayout, but BaseConferenceLayout implements that interface, and any abstract member added here stops it compiling. Default interface implementations would avoid that only if the language version and every target runtime support them, which would have to be checked. Extension methods on the interface need neither. They use only UpdateLayout, SwapViews and LayoutUpdated, so every implementation gets the behaviour without being touched. I give them names of their own, UpdateLayoutAndWait and SwapViewsAndWait, so that existing calls to UpdateLayout with one or two sizes keep binding to the interface method.

Both operations need the same order of steps, so they share a private helper that takes the change as a Func returning Task. It subscribes first, then starts the change, awaits that task, and finally awaits a TaskCompletionSource that the handler completes. Subscribing before the request covers an implementation that raises the event synchronously. Unsubscribing sits in a finally block, so a change that throws, a cancelled wait and a normal finish all clean up. The completion source uses RunContinuationsAsynchronously so that the waiting code does not run inside the event raise and hold up other handlers.

Take an update with a main resolution of 1920 by 1080 and a default sub resolution. Under the present contract, awaiting UpdateLayout yields no value, and the event arguments reach only whoever subscribed separately. With UpdateLayoutAndWait the same two sizes go to UpdateLayout unchanged, and the awaited result is the arguments object of the first LayoutUpdated raised after the subscription. If the event comes while UpdateLayout is still running, the result is stored and returned once that task completes.

The main danger is an event that never comes, for instance if an implementation stays silent when nothing actually changes. That is why the token is a required parameter rather than an optional one: the caller should have to decide how long to wait. A token that is already cancelled throws before anything is subscribed or requested. A token cancelled later ends the wait for the event, but the helper still lets the task of the change itself finish first, and it does not undo the request. The documentation says that cancelling ends the wait only, because a caller could otherwise assume a rollback.

The event does not show which request caused it, at least not by anything in this contract. If an earlier change is still pending, its announcement can satisfy a later wait, and two overlapping waits can finish on the same event. I would rather state the guarantee honestly, the first event raised from then on, than guess at a correlation with the sizes. The same reasoning touches CleanLayout: resetting to 0x0 is itself a layout change and probably may raise the event. A caller that needs the reset should therefore finish it before starting the wait, and its comment should say so. I do not call CleanLayout inside the helper, since its comment makes it unnecessary for debounced updates.

The comments on UpdateLayout and SwapViews need a pointer to the waiting variants, otherwise people will keep writing the handler by hand. The new code also needs System.Threading for CancellationToken. No existing signature changes, so the current calls and overrides compile as before.

Tests can use a small fake layout. They should pin down that an event raised synchronously inside UpdateLayout is still returned, that an event raised after the task completes is returned as the same arguments object, and that both sizes arrive in the right order. They should also check that a cancelled token before the call causes no request, that cancelling while waiting throws an OperationCanceledException, that a fault in the change propagates, and that no handler remains attached in any of these cases. The swap variant deserves at least the normal path.

@@ -1,6 +1,7 @@
 using SelmeVex.TeleService.RequesterClient.Core.Common;
 using SkiaSharp;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelmeVex.TeleService.RequesterClient.Core.Media
@@ -41,15 +42,20 @@
 
         /// <summary>
         /// A default size leaves that resolution unset.
+        /// Use <see cref="ConferenceLayoutUpdateExtensions.UpdateLayoutAndWait"/> to wait for the new layout.
         /// </summary>
         Task UpdateLayout(Size mainViewStreamResolution = default, Size subViewStreamResolution = default);
 
+        /// <summary>
+        /// Use <see cref="ConferenceLayoutUpdateExtensions.SwapViewsAndWait"/> to wait for the new layout.
+        /// </summary>
         Task SwapViews();
 
         /// <summary>
         /// Resets the layout to a 0x0 size.
         /// Required every time the layout is updated asynchronously and shortly (i.e. when no debounce is present).
         /// Not required when an update is debounced.
+        /// Has to be finished before waiting for an update, as the wait may take the reset for the new layout.
         /// </summary>
         Task CleanLayout();
 
@@ -78,4 +84,46 @@
         /// </summary>
         event EventHandler<ConferenceLayoutUpdatedEventArgs> LayoutUpdated;
     }
+
+    /// <summary>
+    /// Changes the layout and waits until a new layout is announced.
+    /// Cancelling ends the wait only; a change that was already requested is not undone.
+    /// </summary>
+    public static class ConferenceLayoutUpdateExtensions
+    {
+        /// <summary>
+        /// Updates the layout and returns the first <see cref="IConferenceLayout.LayoutUpdated"/> raised from then on.
+        /// </summary>
+        public static Task<ConferenceLayoutUpdatedEventArgs> UpdateLayoutAndWait(this IConferenceLayout layout, Size mainViewStreamResolution, Size subViewStreamResolution, CancellationToken cancellationToken)
+            => ChangeAndWait(layout, () => layout.UpdateLayout(mainViewStreamResolution, subViewStreamResolution), cancellationToken);
+
+        /// <summary>
+        /// Swaps the views and returns the first <see cref="IConferenceLayout.LayoutUpdated"/> raised from then on.
+        /// </summary>
+        public static Task<ConferenceLayoutUpdatedEventArgs> SwapViewsAndWait(this IConferenceLayout layout, CancellationToken cancellationToken)
+            => ChangeAndWait(layout, () => layout.SwapViews(), cancellationToken);
+
+        private static async Task<ConferenceLayoutUpdatedEventArgs> ChangeAndWait(IConferenceLayout layout, Func<Task> change, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var updated = new TaskCompletionSource<ConferenceLayoutUpdatedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void Handler(object sender, ConferenceLayoutUpdatedEventArgs e) => updated.TrySetResult(e);
+
+            // Subscribe first, the event may be raised while the change is still running.
+            layout.LayoutUpdated += Handler;
+            try
+            {
+                using (cancellationToken.Register(() => updated.TrySetCanceled(cancellationToken)))
+                {
+                    await change();
+                    return await updated.Task;
+                }
+            }
+            finally
+            {
+                layout.LayoutUpdated -= Handler;
+            }
+        }
+    }
 }
